When a customer's patience is nearly gone, the only warning is the order bubble's bar, which slowly shrinks and shifts from green to red. That shift is easy to miss while the player is busy at the stove. Customers then walk off and count as lost without a clear last-moment cue. The order bubble should visibly pulse once the remaining time drops below a configurable share of the customer's waiting time. The pulse should stop if served dishes or bonuses push the time back up, freeze while the game is paused, and never leave the bubble at a changed size.

While a customer stands at its place, FixedUpdate counts waitingTime down and computes prg as Mathf.Clamp01(waitingTime / startTime). That value drives two cues: the "_cutoff" float on the bubble's material, and a colour lerp from color_green to color_red. The face sprite changes in steps, and one angry voice plays when the ratio falls below 0.5. None of these cues gets more urgent in the last few seconds. At a ratio of 0.1 the bubble looks almost the same as at 0.2, and then GoAway fires and the customer counts as lost.

The file already imports DG.Tweening and never uses it, so a looping scale tween on the order bubble is the natural tool here. orderBackground is the bubble's GameObject, and GoAway and Destroy already manage its lifetime. A yoyo scale loop on its transform fits this file's job directly: warning the player about this one customer.

I considered shaking the customer itself. The customer's transform is rewritten every tick while it walks, though, and the bob already moves it. A position tween could also leave a leftover offset when GoAway calls GoTo, because GoTo measures its distance from transform.position. The bubble stays put once it is placed, and only its localScale would change, so it is the safer target.

The threshold should be a serialized public field next to moveSpeed and bodyHeight, so designers can tune it per prefab. I default impatienceThreshold to 0.25. That matches the tipThreshold in GoAway and the 0.25 happy-voice cut-off in CompleteOrder, so the pulse starts at the point where the customer stops tipping. A value of zero or less turns the feature off. Two more fields, impatiencePulseScale (1.1) and impatiencePulseDuration (0.35 s per half cycle), control how strong and how fast the pulse is. Field initializers give prefabs that were serialized before these fields existed the same defaults.

The ratio used is waitingTime / startTime without clamping, the same raw ratio the angry-voice check uses. During the grace period the ratio is above 1, so the pulse cannot start there. For example, with startTime 20 and the default threshold, the pulse starts on the first waiting tick where waitingTime is below 5. At waitingTime 25 (ratio 1.25) or 10 (0.5) nothing happens, as today.

The start condition also requires waitingTime > 0. On the tick where the timer runs out, the expiry branch calls GoAway anyway, so starting a tween only to kill it in the same tick would be pointless.

AddTime can lift the ratio back up, either after a served dish (BMUserCareer.GetFulfillOrderTime()) or from the candy bonus that CustomerPlate applies. Take waitingTime 4 with startTime 20: the ratio is 0.2 and the bubble pulses. If 3 seconds are added, waitingTime becomes 7 and the ratio 0.35, so the pulse has to stop and the bubble must return to its size. So the check is not a one-shot like waitingAngrySound. Each waiting tick compares the current ratio with the threshold and starts or stops the tween as needed. The same check stops the pulse if a designer sets the threshold to zero mid-level.

This runs inside the existing `!isMoving && waitingTime > 0` block, right after the bar update. A frozen tutorial timer still shows the pulse, just as it still shows the bar. Once GoAway starts the exit, isMoving is true and the block no longer runs, so the pulse cannot restart on the way out. The helper also returns early when orderBackground is null. That covers the time after GoAway has destroyed the bubble, even though orderList itself is never cleared.

Pausing needs explicit handling. DOTween keeps running while BMGameplayManager.pause is true, but this file's convention is that pausing freezes everything visual: the early return already skips movement, faces and eye animations, and stops the footsteps. So the pause branch pauses the tween if it is playing, and the first unpaused tick plays it again. Because the tween reference is nulled whenever it is killed, Play is never called on a dead tween.

Cleanup happens in two places. GoAway destroys orderBackground after orderList.DestroyAll(), and the public Destroy used by the manager's reset destroys it when it is non-null. Both must kill the tween first. Otherwise DOTween would keep a looping tween pointed at a destroyed transform, and if the bubble object is ever reused the scale would be left mid-pulse. A small StopImpatience helper kills the tween, clears the reference and writes back the localScale recorded when the pulse began. It does nothing when no pulse is running, so calling it unconditionally from both paths is safe, including for a customer that never reached its place.

I record the scale at the moment the pulse starts instead of assuming Vector3.one. The manager hands out the bubble through GetOrderBackground, and I would still have to check whether that prefab is scaled. Keeping the recorded scale makes the restore correct either way.

Callers see no API change. The setters, AddTime, CompleteOrder, HighlightOrder, IsWaiting and Destroy keep their signatures and results. Money, tips, bonuses, statistics and sounds are untouched. The new public fields only add optional tuning. The file header comment gets a sentence about the new behaviour, and the pause comment now mentions the pulse, so neither comment becomes false.

A test should pin down several things, using the existing scene helpers that build customers with bodyHeight 1 and an eyes Animator. With startTime 20, the bubble scale must stay unchanged while waitingTime is at or above 5, and must start changing once it drops below 5. After AddTime lifts the ratio to the threshold or above, the scale must return exactly to the original. After the customer goes away or is destroyed, no active tween may remain on the bubble. While pause is set the scale must not move between ticks. With impatienceThreshold 0 the bubble must never pulse.

@@ -6,6 +6,8 @@
  * FixedUpdate moves the customer each tick. When it arrives it shows the order list and starts the
  * countdown. Running out of time or finishing every order leads to GoAway, which settles money in
  * the shared MoneyContainer and sends the customer to the end point, where it destroys itself.
+ * Once the remaining time drops below impatienceThreshold of startTime, the order bubble pulses
+ * until the customer leaves or added time lifts the ratio back up.
  */
 using DG.Tweening;
 using System;
@@ -118,6 +120,31 @@
         /// service.
         /// </summary>
         private float timerDelay;
+
+        /// <summary>
+        /// Remaining-time ratio (waitingTime / startTime) below which the order bubble starts to
+        /// pulse as a warning that the customer is about to leave. Zero or less turns the pulse
+        /// off. Grace ratios above 1 never trigger it.
+        /// </summary>
+        public float impatienceThreshold = 0.25f;
+        /// <summary>
+        /// Scale the bubble grows to at the top of each pulse, relative to its scale when the
+        /// pulse starts.
+        /// </summary>
+        public float impatiencePulseScale = 1.1f;
+        /// <summary>
+        /// Seconds for one grow or shrink half of the pulse.
+        /// </summary>
+        public float impatiencePulseDuration = 0.35f;
+
+        /// <summary>
+        /// Running bubble pulse, or null when the customer is not impatient.
+        /// </summary>
+        private Tween impatienceTween;
+        /// <summary>
+        /// Bubble scale recorded when the pulse starts, restored when it stops.
+        /// </summary>
+        private Vector3 orderBackgroundScale;
 
         public static Color color_green = new Color(0.066f, 0.82f, 0.572f, 1.0f);
         public static Color color_red = new Color(0.823f, 0.082f, 0.066f, 1.0f);
@@ -174,15 +201,25 @@
 
         void FixedUpdate()
         {
-            // Pausing freezes movement, the countdown, faces and eye animations, and silences
-            // footsteps.
+            // Pausing freezes movement, the countdown, faces, eye animations and the impatience
+            // pulse, and silences footsteps.
             if (BMGameplayManager.pause)
             {
                 if(clientWalk.isPlaying)
                 {
                     clientWalk.Stop();
                 }
+                if (impatienceTween != null && impatienceTween.IsPlaying())
+                {
+                    impatienceTween.Pause();
+                }
                 return;
+            }
+
+            // Resume a pulse that was frozen by the pause.
+            if (impatienceTween != null && !impatienceTween.IsPlaying())
+            {
+                impatienceTween.Play();
             }
 
             if (isMoving)
@@ -260,6 +297,9 @@
                     orderList.orderBakground.color = Color.Lerp(color_green, color_red, 1.0f - prg);
                 }
 
+                // Checked every waiting tick, so added time can also stop the pulse again.
+                UpdateImpatience();
+
                 // The voice plays at most once on falling below half time, and once more on the
                 // tick the timer reaches zero.
                 if(waitingTime <= 0.0f || (waitingAngrySound > 0.0f && (waitingTime / startTime) < 0.5f))
@@ -422,6 +462,7 @@
             // orderList is used unchecked, so GoAway expects the customer to have reached its wait
             // position.
             orderList.DestroyAll();
+            StopImpatience();
             Destroy(orderBackground);
             orderBackground = null;
 
@@ -489,6 +530,54 @@
         }
 
         /// <summary>
+        /// Starts the bubble pulse once the remaining ratio drops below impatienceThreshold and
+        /// stops it again when added time lifts the ratio back to the threshold or above, or when
+        /// the threshold is set to zero or less.
+        /// </summary>
+        private void UpdateImpatience()
+        {
+            if (orderBackground == null)
+            {
+                return;
+            }
+
+            // Uses the raw ratio like the angry voice, so grace ratios above 1 never pulse. With
+            // startTime 20 and the default threshold, the pulse starts below 5 seconds left.
+            bool impatient = impatienceThreshold > 0.0f && waitingTime > 0.0f && (waitingTime / startTime) < impatienceThreshold;
+
+            if (impatient && impatienceTween == null)
+            {
+                orderBackgroundScale = orderBackground.transform.localScale;
+                impatienceTween = orderBackground.transform
+                    .DOScale(orderBackgroundScale * impatiencePulseScale, impatiencePulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+            }
+            else if (!impatient && impatienceTween != null)
+            {
+                StopImpatience();
+            }
+        }
+
+        /// <summary>
+        /// Kills a running pulse and puts the bubble back at the scale it had before the pulse.
+        /// Does nothing when no pulse is running.
+        /// </summary>
+        private void StopImpatience()
+        {
+            if (impatienceTween != null)
+            {
+                impatienceTween.Kill();
+                impatienceTween = null;
+
+                if (orderBackground != null)
+                {
+                    orderBackground.transform.localScale = orderBackgroundScale;
+                }
+            }
+        }
+
+        /// <summary>
         /// The five renderers take consecutive orders from the base: body, head, eyes, closed eyes,
         /// face.
         /// </summary>
@@ -565,6 +654,9 @@
                 orderList.DestroyAll();
             }
 
+            // The pulse must not outlive the bubble it scales.
+            StopImpatience();
+
             if (orderBackground != null)
             {
                 Destroy(orderBackground);
